A configuration row can say that the real holder (titular real) ID is mandatory while no holder has been assigned, and nothing in the class points out the contradiction. Code that works with a row should be able to ask whether the mandatory holder is missing, and get a message and the field to blame. Rows that can be saved today must remain savable.

MemIdTitRealObligado records that the real holder's ID is compulsory, but it is a plain short with a getter and setter, and nothing ties it to MemIdTitReal. The header says that the class has no behavior and that its attributes settle nullability and string lengths. Neither kind of rule can express "this number must be filled in when that other number is set". Most columns are non-nullable shorts, so a holder nobody has chosen is stored as 0 and looks like any other value.

With MemIdTitRealObligado at 1 and MemIdTitReal at 0, the object today just holds both numbers, and each consumer has to know the rule and write the comparison itself. With the new method, ComprobarTitularReal returns a ValidationResult carrying the message "El titular real es obligatorio y no se ha indicado." and the member name MemIdTitReal. If MemIdTitReal is 7 instead, the same call returns ValidationResult.Success.

The obvious alternative is to implement IValidatableObject, since the class already leans on data annotations. I decide against it because Entity Framework would then run the rule on every save, and a half-completed configuration that is accepted now would start to be rejected. A Required attribute on MemIdTitReal would not help either: a non-nullable short is never null, so 0 would pass. A bare bool would work, but every screen would then have to invent its own text and work out which field to highlight. ValidationResult holds both and comes from the annotations namespace the class already uses. Making it a method rather than a property also means that there is no new member for Entity Framework to take as a column, so the table stays as it is.

Two readings of the numbers need settling. I treat any non-zero MemIdTitRealObligado as mandatory, because the column is a short and probably not every writer uses 1 for true; a value of -1 therefore counts as well. For MemIdTitReal only 0 means unassigned, and I do not judge whether another ID really exists, since that would need a lookup outside this row. A holder assigned while the flag is 0 is fine and gives success. One trap for callers is that ValidationResult.Success is null, so they must compare the result and not read ErrorMessage straight away; the doc comment says so.

The header sentence about having no behavior becomes false, so it has to name the check and state that Entity Framework does not run it. A test should pin down four combinations: flag 0 with ID 0, flag 0 with ID 7 and flag 1 with ID 7 all give success, while flag 1 with ID 0 gives a result whose MemberNames contains only MemIdTitReal. A fifth case with the flag at -1 and ID 0 should fail in the same way, so that nobody later narrows the comparison to 1.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the MemConfiguracion table through Entity Framework data annotations, keyed by
- * CodigoEmpresa and Ejercicio together. The class has no behavior. Its attributes decide the table
+ * CodigoEmpresa and Ejercicio together. The only behavior is ComprobarTitularReal, a check that
+ * callers run on demand and that Entity Framework does not run. The attributes decide the table
  * name, the composite key, nullability and the string length limits that Entity Framework
  * validation checks. Most columns are non-nullable shorts, strings and Guids, so every row carries
  * a value for them, while only the two DateTime? properties may be null.
@@ -208,6 +209,31 @@
         /// </summary>
         public short MemIdTitRealObligado { get; set; }
 
+        /// <summary>
+        /// Comprueba, a petición de quien llama, que hay titular real asignado cuando es obligatorio.
+        /// Entity Framework no ejecuta esta comprobación al guardar, así que una fila incompleta se
+        /// puede seguir grabando. En MemIdTitReal, 0 significa que no hay titular asignado; en
+        /// MemIdTitRealObligado, cualquier valor distinto de 0 significa que es obligatorio.
+        /// </summary>
+        /// <returns>
+        /// ValidationResult.Success (null) si no falta nada; si falta el titular, un resultado con
+        /// el mensaje y el nombre de la propiedad MemIdTitReal.
+        /// </returns>
+        public ValidationResult ComprobarTitularReal()
+        {
+            bool obligatorio = MemIdTitRealObligado != 0;
+            bool asignado = MemIdTitReal != 0;
+
+            if (obligatorio && !asignado)
+            {
+                return new ValidationResult(
+                    "El titular real es obligatorio y no se ha indicado.",
+                    new[] { nameof(MemIdTitReal) });
+            }
+
+            return ValidationResult.Success;
+        }
+
 
         /// <summary>
         /// El campo indicará si se incluye Informe Auditoría No Financiero en Memorias de Actividades
